The camera rig tests check the left eye much more closely than the right. The layout test never looks at the right camera's viewport after the screen changes. Nothing checks where the right eye sits, or that turning VR mode back on gives the right camera its viewport again. The correction test only checks that the left eye's scale terms are unchanged. A mistake in how the right eye is placed, sized or projected could therefore pass unnoticed. Each check on the left eye should have a matching check on the right eye, so that stereo symmetry is actually tested.

As written, the tests treat the right camera as an afterthought. In the VR toggle test it gets a viewport check and a culling mask check. Its local position is never checked, although the left eye's x is asserted to be -0.03. After VR mode is switched off and on again with bellavanWorld false, only the culling masks are looked at. Nothing confirms that the right camera gets back the viewport it lost when VR mode went off. In the update test only rig.leftCamera.rect is asserted after each Run. The correction test stores the left eye's matrix as before and compares m00 and m11 against it. For the right eye it compares only m02.

What this misses is a rig that breaks symmetry: a right eye placed at the wrong offset, left with an empty rect after re-enabling VR, given a stale rect by Update, or given a distorted scale by setCorrectionFactor. Because the file is about a stereo rig, the right eye deserves the same attention. I want one consistent addition: wherever the left eye is checked, check the right eye too.

For position, the left camera sits at -0.03 in VR mode, so the right camera should probably sit at +0.03. The rig almost certainly spaces the two eyes evenly around the centre, and the culling masks mirror each other by layer name in the same way. I put the assertion right after the left one so the pair reads as one statement about eye separation.

For re-enabling VR, the first test leaves the screen at its starting size: 1920 px wide and 1080 high at 400 dpi, as the width comment works out. So when VRModeEnabled goes back to true, the right camera should get exactly the rect it had the first time. That is x = 0.5, y = 0, width = 4.1 / 4.8 / 2, height = 2.3 / 2.7. I reuse that expression rather than a computed decimal so it matches the earlier line. I also check that the right camera's game object is active again, because going out of VR mode deactivated it.

In the update test, the first Run uses 800 by 400 at 400 dpi. That is 2 in by 1 in, so each eye gets half the width and the full height. The left rect is (0, 0, 0.5, 1), and the layout puts the right eye's x at 0.5, the centre, as the first test shows. So the right rect should be (0.5, 0, 0.5, 1). The second Run sets width 1920 and dpi 0, which leaves the inches unknown and nothing capped. The left rect stays (0, 0, 0.5, 1), and the right should again be (0.5, 0, 0.5, 1). Adding these checks catches an Update that moves only the left eye.

For the correction factor, I store the right camera's matrix before the call, alongside before, and assert that m00 and m11 of the right matrix stay the same to four places. I keep the existing name before for the left eye so the other lines read as they did. I update the comment above setCorrectionFactor so it says the scale terms stay unchanged in both eyes rather than implying only the left. The m02 checks stay as they are. Together they already imply the right eye's m02 is positive.

Other options I set aside: a taller-screen case to test height capping, a factor of zero, and a negative factor. These are useful, but they are about the layout rules or the correction formula, not about the two eyes matching. Mixing them in would blur what this change is for.

No existing assertion is loosened or removed. Every new check builds on a situation the tests already set up, so they need no new setup beyond the one extra matrix capture. The left-eye expectations keep their exact values, and the new right-eye expectations follow from the same screen sizes and from the 0.5 split already asserted.

@@ -34,6 +34,8 @@
         Assert.Equal(leftWorld, rig.leftCamera.cullingMask);
         Assert.Equal(LayerMask.GetMask("BellaVan Right World", "BellaVan Common World"), rig.rightCamera.cullingMask);
         Assert.Equal(-0.03f, rig.leftCamera.transform.localPosition.x);
+        // The right eye sits the same distance to the other side of the centre.
+        Assert.Equal(0.03f, rig.rightCamera.transform.localPosition.x);
 
         rig.VRModeEnabled = false;
         Assert.Equal(new Rect(0, 0, 1, 1), rig.leftCamera.rect);
@@ -49,6 +51,10 @@
         rig.VRModeEnabled = true;
         Assert.Equal(-1, rig.leftCamera.cullingMask);
         Assert.Equal(-1, rig.rightCamera.cullingMask);
+        // Turning VR mode back on also gives the right eye its viewport and its camera again,
+        // for the same screen as the first time.
+        Assert.Equal(new Rect(0.5f, 0, 4.1f / 4.8f / 2, 2.3f / 2.7f), rig.rightCamera.rect);
+        Assert.True(rig.rightCamera.gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,14 +68,18 @@
         // The layout is recomputed in Update, so the new size takes effect only after Run.
         Run(0.05f);
 
-        // 2 in wide and 1 in high fit: each eye takes half the width and the full height.
+        // 2 in wide and 1 in high fit: each eye takes half the width and the full height,
+        // the right eye starting at the centre.
         Assert.Equal(new Rect(0, 0, 0.5f, 1), rig.leftCamera.rect);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), rig.rightCamera.rect);
 
-        // An unknown density (0) leaves the size in inches unknown: nothing is capped either.
+        // An unknown density (0) leaves the size in inches unknown: nothing is capped either,
+        // for either eye.
         Screen.width = 1920;
         Screen.dpi = 0;
         Run(0.05f);
         Assert.Equal(new Rect(0, 0, 0.5f, 1), rig.leftCamera.rect);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), rig.rightCamera.rect);
     }
 
     [Fact]
@@ -77,9 +87,10 @@
     {
         BellaVanCameraController rig = Rig();
         Matrix4x4 before = rig.leftCamera.projectionMatrix;
+        Matrix4x4 rightBefore = rig.rightCamera.projectionMatrix;
 
         // A factor of 0.01 makes the left eye's m02 negative and the right's its exact opposite,
-        // while the scale terms m00 and m11 stay as before, to four places.
+        // while the scale terms m00 and m11 of both eyes stay as before, to four places.
         rig.setCorrectionFactor(0.01f);
 
         Matrix4x4 left = rig.leftCamera.projectionMatrix, right = rig.rightCamera.projectionMatrix;
@@ -87,5 +98,7 @@
         Assert.Equal(-left.m02, right.m02, 4);
         Assert.Equal(before.m00, left.m00, 4);
         Assert.Equal(before.m11, left.m11, 4);
+        Assert.Equal(rightBefore.m00, right.m00, 4);
+        Assert.Equal(rightBefore.m11, right.m11, 4);
     }
 }
